A check-out history row carries the date an item went out and the date it came back, but it cannot say whether the item was still out at a given moment, or for how long. Each screen or report has to compare the two dates itself, and can easily slip on missing dates or on local versus UTC time. Let a row answer both questions for any moment the caller supplies, treating that moment as the row's own dates are treated, and giving no duration when none can be worked out. Existing properties and stored values must stay as they are.

The class is a flat row, and its header says so: the properties have no logic linking one to another. That suits most of the fields, but TransactionDate and CheckInDate together describe one period, the time an item spends out of stock. The row holds both ends and offers nothing that reads them as a pair, so anyone who wants to know whether the item is still out has to write the comparison again.

That comparison is easy to get subtly wrong. Both setters bring their input to DateTimeKind.Utc, but a moment chosen by a caller has had no such treatment. DateTime comparison and subtraction work on ticks and ignore Kind. Take a row with TransactionDate 1 March 2024 08:00 Utc and a caller on a host at UTC+2 who asks about 10:00 Local that day. Subtracting directly gives two hours, although no time has passed. The row should apply its own rule to the supplied moment before it compares anything.

The rule currently sits inline in the TransactionDate setter, and the CheckInDate setter repeats it inside a conditional that keeps null. A third copy for the supplied moment could drift away from the two dates it is compared with. I therefore want one private ToUtc helper, used by those two setters and by the new questions. The explanation of the three Kind cases moves with it. The other date properties play no part in this feature, so I leave their setters alone rather than turn this into a general clean-up.

The setters must keep giving the same results. An Unspecified 10:00 is still relabelled as 10:00 Utc, a Local 10:00 at UTC+2 still becomes 08:00 Utc, and a Utc 14:30 stays at 14:30. A null CheckInDate is still stored as null, because the HasValue test remains in the setter and only a real value reaches the helper.

I prefer methods to read-only properties for two reasons. The answer depends on a moment, and a property would have to read the clock, which makes the result hard to test and useless for a report about a past date. This is also a model class that is probably filled or serialised by walking its public properties, so an extra property could turn up in a payload. IsCheckedOutAt and GetTimeCheckedOut both take the moment as an argument and leave the set of properties unchanged.

The period needs definite ends. I count the item as out from TransactionDate itself up to, but not including, CheckInDate, so at the instant of check-in it is back. A null CheckInDate means no return is recorded, so the item counts as out from TransactionDate onwards. I am inferring that meaning from the name and the nullability; it is worth confirming that whatever fills these rows leaves the date null until the return happens.

For the duration, the end is whichever comes first, the check-in or the supplied moment. Take a row that went out on 1 March 2024 at 10:00 Utc and came back on 4 March at 14:30 Utc. Today those are just two dates. With the new methods, asking about 3 March 10:00 Utc gives true and two days, since the return still lies ahead at that point. Asking about 10 March gives false and three days, four hours and thirty minutes, because the clock stops at the check-in.

Some rows cannot give a sensible length. TransactionDate is not nullable, so a row where it was never assigned reads DateTime.MinValue, and a plain subtraction would report more than two thousand years. I treat that value as unset: the first method answers false and the second returns null. A moment before the check-out gets the same answers. A check-in recorded earlier than the check-out is inconsistent data, and it also ends in false and null. I considered returning zero in these cases, but zero is a genuine answer when the moment equals the check-out, so null is the clearer signal.

The header comment has to change too, since its claim that nothing links one property to another would no longer be true. What remains true is that no setter affects another property, and that is how I word it, with a mention of the two dates being read together. Nothing else about existing use should change: no property is renamed, and the new members are purely additional.

Tests should pin down the edges rather than only the middle of the period: the exact check-out instant gives true and a zero length, and the exact check-in instant gives false and the full length. They should also cover a null check-in, an unset TransactionDate, a moment before the check-out and a check-in that precedes it. One case should pass the same moment as Utc and as Unspecified and expect equal answers, and another should pass a Local moment built from a known Utc value, so that it holds in any host time zone. A few assertions on the two setters, null included, would guard the shared conversion.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row of check-out transaction history: the transaction itself plus site, location,
- * item, customer, supplier, user and company fields, all as public read/write properties with no
- * logic linking one to another. Apart from the DateTime properties, each setter stores exactly
+ * item, customer, supplier, user and company fields, all as public read/write properties whose
+ * setters do not affect one another. Two methods read TransactionDate and CheckInDate together, to
+ * tell whether the item is out at a given moment and for how long it has been out.
+ * Apart from the DateTime properties, each setter stores exactly
  * what it is given. Every DateTime setter uses the same rule to bring its input to
  * DateTimeKind.Utc, so readers can compare these values without checking Kind. The nullable date
  * properties keep null as null.
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class WtSpHistoricalItemCheckOutTransactionResult
 	{
+		/// <summary>
+		/// Brings a date to DateTimeKind.Utc. Kind Unspecified is relabelled Utc without moving the
+		/// clock time, so 10:00 stays 10:00. Kind Local is shifted by the host's local time zone
+		/// offset for that date, so 10:00 Local on a host at UTC+2 becomes 08:00 Utc. Kind Utc goes
+		/// through ToUniversalTime unchanged.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+		}
+
 		public int TransactionId { get; set; }
 		/// <summary>
 		/// Nullable, so an unset batch number reads null, which stays distinct from 0.
@@ -35,11 +48,7 @@
 				return _fldTransactionDate;
 			}
 			set	{
-				// Three cases. Kind Unspecified is relabelled Utc without moving the clock time,
-				// so 10:00 stays 10:00. Kind Local is shifted by the host's local time zone offset
-				// for that date, so 10:00 Local on a host at UTC+2 becomes 08:00 Utc. Kind Utc
-				// goes through ToUniversalTime unchanged.
-				_fldTransactionDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+				_fldTransactionDate = ToUtc(value);
 			}
 		}
 
@@ -152,7 +161,7 @@
 			set {
 				// A Utc input such as 14:30 Utc is stored as 14:30 Utc, because ToUniversalTime
 				// does not shift a value whose Kind is already Utc.
-				_fldCheckInDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value;
+				_fldCheckInDate = value.HasValue ? ToUtc(value.Value) : value;
 			}
 		}
 
@@ -354,5 +363,36 @@
 		public short? ApplicationId { get { return _fldApplicationId; } set { _fldApplicationId = value; } }
 		public string NoteText { get; set; }
 
+		/// <summary>
+		/// Tells whether the item is out at the given moment: from TransactionDate up to, but not
+		/// including, CheckInDate. A null CheckInDate means no return is recorded. The moment is
+		/// brought to UTC by the same rule as the dates. False when TransactionDate was never set.
+		/// </summary>
+		public bool IsCheckedOutAt(DateTime asOf)
+		{
+			DateTime moment = ToUtc(asOf);
+			if (TransactionDate == DateTime.MinValue || moment < TransactionDate) {
+				return false;
+			}
+			return !CheckInDate.HasValue || moment < CheckInDate.Value;
+		}
+
+		/// <summary>
+		/// Gets how long the item has been out by the given moment, counting no further than
+		/// CheckInDate. Null when there is no such period: TransactionDate was never set, or the
+		/// moment or CheckInDate lies before it.
+		/// </summary>
+		public TimeSpan? GetTimeCheckedOut(DateTime asOf)
+		{
+			DateTime end = ToUtc(asOf);
+			if (CheckInDate.HasValue && CheckInDate.Value < end) {
+				end = CheckInDate.Value;
+			}
+			if (TransactionDate == DateTime.MinValue || end < TransactionDate) {
+				return null;
+			}
+			return end - TransactionDate;
+		}
+
 	}
 }
